A tracking detail row describes two handovers, the sending and the reception of a sample, and each has a user and a date. Today these are four independent values. The constructor stores the receiving user but takes no dates, so a row can easily say who received a sample and never when. Let callers record a sending or a reception in one step that always has both user and date, and ask a row whether its sample is still on the way and how long the trip took. Existing callers and column mappings must keep working unchanged.

The row holds each handover as a pair of nullable properties. EnviadoPor sits next to FechaEnvio, and FechaRecepcion stands beside the user who received the sample, but nothing ties the halves together. A caller that wants to record a reception has to remember two assignments, and if one is forgotten the row is still accepted as it is.

The constructor makes the half-filled case the normal one. Its own comment says that FechaEnvio, FechaRecepcion, FechaCreacion and FechaModificacion are not parameters and stay null, and that the send and receive times must be set afterwards. Its body does assign RecibidoPor, though. So a row built with a receiving user always begins life knowing who and not when, and only the caller's discipline completes it.

Take a row constructed with recibidoPor equal to 7. Under the present lines RecibidoPor is 7 and FechaRecepcion is null, and the object looks finished. To complete it, the caller writes the date property separately. With the new method, the caller invokes RegistrarRecepcion with 7 and 4 March 2024 at 11:30, and both properties are filled by that one call. Leaving the date out no longer compiles, because the method needs both arguments.

That is why I make the parameters a plain long and a plain DateTime, not the nullable types the properties use. A nullable signature would let the same half-filled handover back in through the new door. A caller holding a long? has to decide what to do about a missing user before calling, which is the right place for that decision. The properties themselves keep their nullable types and public setters, since rows with missing data are legitimate and code that assigns them directly must go on working.

I considered adding the dates to the constructor. It already has a long positional list in which neighbouring parameters share the type long?, and more nullable arguments would make it easier to swap two of them. It also would not help much with the usual order of events, where a sample is probably sent first and received later, when the row already exists. A method per handover fits that sequence, so the constructor keeps its signature and its assignments, and its comment points to the new way of filling the dates.

For reading, two questions follow directly from the data. EstaEnTraslado is true when FechaEnvio has a value and FechaRecepcion does not. ObtenerTiempoTraslado gives the reception date minus the sending date. Both go by the dates and not by the users, because a user alone does not say when anything happened. The row from my example with only RecibidoPor equal to 7 is therefore neither on its way nor measurable until its dates are there, and the constructor comment should say so.

With a sending on 4 March 2024 at 08:00 and no reception, EstaEnTraslado returns true and ObtenerTiempoTraslado returns null. Once the reception at 11:30 is recorded, the first returns false and the second returns three hours and thirty minutes. Subtracting two nullable dates in C# already yields null when either side is missing, so the unsent and unreceived cases need no branch of their own.

I make these two methods and not read-only properties on purpose. The properties here carry AliasDb with a column name, so something elsewhere probably walks the public properties to read or write rows, and a property without that attribute could confuse it. A serializer would probably also start emitting a computed property. Methods stay out of both paths, which keeps the set of mapped columns exactly as it is.

Dates out of order deserve a decision. If the reception is recorded at 07:55 for a sample sent at 08:00, I store what was given and let the duration come out as minus five minutes. Throwing would be stricter, but two sites with slightly different clocks can produce this honestly, and it would also force a rule on which handover may be corrected first. A negative result is visible to anyone who looks, while clamping it to zero would hide the problem. The subtraction also ignores DateTime.Kind, so both dates have to be in the same time zone, and the comment on the method should state that.

Repeated calls are the other edge. A second RegistrarEnvio simply replaces the user and date of the first, and it leaves a reception that is already there alone. Clearing the reception would suit a sample that is sent again, but it would silently lose data when someone only corrects a wrong sending time. Whether a repeated sending belongs in a new detail row is a matter for the calling code, so I document the behaviour and do not guess.

Estado is the tempting extra. It would be convenient for the registering methods to move the state forward too, but it is a bare long?, and nothing beside it says which number means sent or received. Inventing codes here could contradict what is stored in MSD_Estado. I leave it alone and say so on the property, because a reader could reasonably expect otherwise. The modification fields stay out for a similar reason: who changes a row and who hands over a sample are not necessarily the same person.

Tests should pin down that each registering method fills both halves of its own handover and leaves the other handover and Estado untouched, and that a second call replaces the first. For the questions, I want the empty row, the sent row, the received row, and the row with a reception date but no sending date, which is not on its way and has no duration. The inverted pair should give its negative span. One more check belongs to the constructor: a row built with only a receiving user still has a null FechaRecepcion, so what callers get today does not shift.

@@ -6,6 +6,8 @@
     /// Detail row of a tracking, linked to its header through MSM_Id. Only Id and Estado use the
     /// MSD_ prefix. Every other own field reuses the MSM_ columns of the header table, which ties
     /// their names to that table.
+    /// A row carries two handovers, the sending and the reception, each made of a user and a date.
+    /// RegistrarEnvio and RegistrarRecepcion fill both halves of a handover in one step.
     /// </summary>
     public class MuestraSeguimientoDet
     {
@@ -40,7 +42,8 @@
         [AliasDb("ETQ_Numero")]
         public string EtiquetaNumero { get; set; }
         /// <summary>
-        /// Estado de la muestra seguimiento
+        /// Estado de la muestra seguimiento.
+        /// RegistrarEnvio y RegistrarRecepcion no lo modifican.
         /// </summary>
         [AliasDb("MSD_Estado")]
         public long? Estado { get; set; }
@@ -50,7 +53,8 @@
         [AliasDb("MSM_EnviadoPor")]
         public long? EnviadoPor { get; set; }
         /// <summary>
-        /// Fecha en que se envió la muestra
+        /// Fecha en que se envió la muestra.
+        /// El constructor no la recibe; RegistrarEnvio la asigna junto con EnviadoPor.
         /// </summary>
         [AliasDb("MSM_FechaEnvio")]
         public DateTime? FechaEnvio { get; set; }
@@ -60,7 +64,8 @@
         [AliasDb("MSM_RecibidoPor")]
         public long? RecibidoPor { get; set; }
         /// <summary>
-        /// Fecha en que se recibio la muestra
+        /// Fecha en que se recibio la muestra.
+        /// El constructor no la recibe; RegistrarRecepcion la asigna junto con RecibidoPor.
         /// </summary>
         [AliasDb("MSM_FechaRecepcion")]
         public DateTime? FechaRecepcion { get; set; }
@@ -99,7 +104,9 @@
         }
         /// <summary>
         /// FechaEnvio, FechaRecepcion, FechaCreacion and FechaModificacion are not parameters and
-        /// remain null. Send and receive times must be set after construction.
+        /// remain null. Send and receive times must be set after construction, with RegistrarEnvio
+        /// and RegistrarRecepcion or directly on the properties. A user passed here without its date
+        /// does not count as a handover for EstaEnTraslado and ObtenerTiempoTraslado.
         /// </summary>
         public MuestraSeguimientoDet(long? id, long? muestraSeguimientoId, long? gradillaId, long? etiquetaId, 
             string etiquetaVersion, string etiquetaNumero, long? estado, 
@@ -123,5 +130,51 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Records the sending: sets EnviadoPor and FechaEnvio together. A second call replaces the
+        /// first. Estado, ModificadoPor and a reception already recorded are left as they are.
+        /// </summary>
+        /// <param name="usuarioId">User who sends the sample</param>
+        /// <param name="fecha">Moment of the sending, stored as given</param>
+        public void RegistrarEnvio(long usuarioId, DateTime fecha)
+        {
+            EnviadoPor = usuarioId;
+            FechaEnvio = fecha;
+        }
+
+        /// <summary>
+        /// Records the reception: sets RecibidoPor and FechaRecepcion together. A second call replaces
+        /// the first. Estado, ModificadoPor and the sending are left as they are.
+        /// The date is not compared with FechaEnvio.
+        /// </summary>
+        /// <param name="usuarioId">User who receives the sample</param>
+        /// <param name="fecha">Moment of the reception, stored as given</param>
+        public void RegistrarRecepcion(long usuarioId, DateTime fecha)
+        {
+            RecibidoPor = usuarioId;
+            FechaRecepcion = fecha;
+        }
+
+        /// <summary>
+        /// Tells whether the sample was sent and has not been received yet. Only the dates count.
+        /// It is a method, not a property, because the properties of this class map to columns.
+        /// </summary>
+        /// <returns>True if there is a sending date and no reception date</returns>
+        public bool EstaEnTraslado()
+        {
+            return FechaEnvio.HasValue && !FechaRecepcion.HasValue;
+        }
+
+        /// <summary>
+        /// Time between the sending and the reception. Both dates must be in the same time zone.
+        /// The result is negative if the reception date is earlier than the sending date.
+        /// </summary>
+        /// <returns>The elapsed time, or null if either date is missing</returns>
+        public TimeSpan? ObtenerTiempoTraslado()
+        {
+            // Subtracting nullable dates gives null when one of them has no value.
+            return FechaRecepcion - FechaEnvio;
+        }
     }
 }
